The select-items menu configures every button by hand: the same transparent colour, Animatable tag and focus handlers are written out again for each of its ten buttons. That repetition has already caused a mistake. The solid and stripe flag buttons are tagged with an Animatable that targets the balls button instead of themselves, so their highlight animation probably acts on the wrong control. Every button in this menu should be set up consistently in one place, with each Animatable targeting its own button. Lockable items should keep their extra focus behaviour, and everything else should stay as it is.

Today InitializeNeoforceSelectItems builds each button with the same hand-written recipe. It creates the button, sets Color to Color.Transparent and sets Tag to a new Animatable with Gray, Ivory, Transparent, AnimatableMode.Loop and 0f. It attaches uiControl_FocusGained and uiControl_FocusLost. For table, table size and balls it also attaches uiLockableItem_FocusGained and uiLockableItem_FocusLost. Then it attaches a Click or GamePadDown handler and adds the button to uiSelectItemsMenu. Ten buttons repeat this, with small differences in indentation and comments, and only the handler and the lockable pair really differ.

The repetition is not only verbose, it is already wrong in two places. uiSelectSolidFlag.Tag is built as new Animatable(uiSelectBalls, ...), and so is uiSelectStripeFlag.Tag. Every other button passes itself as the first argument, and the window passes itself too. The first argument is almost certainly the control the animation acts on. So when a flag button gains focus and the shared focus code probably starts the Loop animation from the Tag, the balls button pulses and the focused flag stays still. This is the kind of slip copy and paste produces, and it will happen again the next time a button is added.

Here is the concrete case. Today, when focus lands on the solid flag button, its Tag is an Animatable whose target is uiSelectBalls, with colours Gray, Ivory, Transparent and mode Loop. After the rewrite, the same focus change finds an Animatable whose target is uiSelectSolidFlag, with the same colours and mode. The stripe flag behaves the same way. For the balls button itself nothing changes. Its Tag still targets uiSelectBalls, and it still gets uiControl_FocusGained followed by uiLockableItem_FocusGained.

I want one private method that applies the shared part. It sets the transparent colour, builds the Animatable from the button it receives, attaches the shared focus handlers and, when asked, the lockable pair, and then adds the button to the menu window. Because the Animatable is built from the same parameter that everything else uses, a mismatched target can no longer be written.

The obvious design would be a factory that creates the Button as well. The table button rules that out. Between new Button(Manager) and the Color assignment there is a call to SelectTableColor(), and its comment pins the order: it runs after uiSelectTable exists but before its Color is set, and whatever it leaves on Color is overwritten by Transparent. A factory that creates and colours the button in one step cannot leave room for that call. So the method takes a button that already exists. Each caller keeps its own new Button(Manager) line, and the table caller keeps SelectTableColor() between construction and setup. The order for the table button stays as it is except at the end: construct, SelectTableColor, Transparent, Tag, focus handlers, Add, action handler. The only thing I have to correct is the wording of that comment, because the Transparent assignment no longer sits on the next line. It now happens inside the shared setup.

I also considered passing the action handler into the method. The buttons use two delegate types. Table, table size, balls, the flags and mode use TomShane.Neoforce.Controls.EventHandler on Click. Player 1, player 2, difficulty and confirm use GamePadEventHandler on GamePadDown. Handling both would need two overloads, or a pair of nullable parameters where exactly one is set, and either hides a distinction the file's comments deliberately spell out. Leaving the Click or GamePadDown line at each call site keeps that distinction visible where the reader looks for it, and the existing comments about which buttons act on Click and which on GamePadDown stay true and stay next to the right lines.

The lockable choice becomes a bool parameter. Inside the method, the order of subscriptions has to match today's order exactly, because the existing comment says that delegates run in the order they were added and that uiControl_FocusGained runs before uiLockableItem_FocusGained, with the same for FocusLost. So the method attaches uiControl_FocusGained, then uiLockableItem_FocusGained if lockable, then uiControl_FocusLost, then uiLockableItem_FocusLost if lockable. That is the sequence the table, table size and balls blocks use now. The comment explaining that ordering moves onto the method, since that is where the ordering now lives.

One ordering does shift. Today each button gets its Click or GamePadDown handler before it is added to uiSelectItemsMenu. With the Add inside the shared setup, the action handler is attached just after the Add. Subscribing to an event before or after a control joins its parent makes no difference, because neither event fires until input arrives long after initialisation finishes. The order in which buttons are added to the window does not change: title, table, table size, balls, solid flag, stripe flag, mode, player 1, player 2, difficulty, confirm, then the lock message label. Any focus or tab order that depends on child order is therefore untouched.

The Visible = false lines for the flag and player buttons stay after their blocks, and the lock image region stays as it is. The lock images attach to uiSelectTable, uiSelectTableSize and uiSelectBalls through the same fields as before. The table, size and balls buttons still reach the lockable focus handlers through the bool, so whatever uiLockableItem_FocusGained does with the lock images and uiLockDescText probably behaves as before. The window's own Animatable, built with AnimatableMode.Stay, is not touched. The comment beside it saying every button uses Loop with Gray, Ivory and Transparent stays accurate, because the method hard-codes exactly those values.

The child labels stay inline. Their colours differ per button: LightSeaGreen for table, balls and mode, Orange for table size, Yellow and Red for the flags and players, and Yellow for difficulty. Confirm has no label at all. A label parameter would add an optional colour and a null case for little gain, and those labels are not where the bug lives.

The existing comments need care. The one on the flag buttons about only getting the shared focus handlers and no lock image stays true, and I extend it to say that each flag's Animatable targets the flag itself. The comments on mode and on the player buttons stay true as written and keep sitting above the handler lines they describe. Only the SelectTableColor comment and the lockable-ordering comment need rewording or moving. I add a short note where the table button passes true, so that the meaning of the bool is clear at the first call.

The fields uiSelectTable, uiSelectTableSize, uiSelectBalls, uiSelectSolidFlag, uiSelectStripeFlag, uiSelectMode, uiSelectPlayer1, uiSelectPlayer2, uiSelectDifficulty and uiSelectConfirm keep their names and are still assigned in this method, so other methods that reach them see the same objects. InitializeNeoforceSelectItems is still called from the play-state setup with the same signature, and the BilliardGame singleton and its constructor are unaffected. The new method is private and needs nothing beyond types already in use here, Window, Button, Animatable and Color, so no import changes.

A test for this should build the menu and check, for every one of the ten buttons, that Tag is an Animatable whose target is that same button, with Gray, Ivory, Transparent and Loop. For the flags that check fails today and passes afterwards. It should also check that the FocusGained invocation list of table, table size and balls is uiControl_FocusGained then uiLockableItem_FocusGained, and the FocusLost list likewise. The other seven buttons should carry only the shared handler on each event. Click should be wired on the first six buttons, GamePadDown on the last four, and the window's child order should be as listed above. A last check should confirm that uiSelectTable.Color is Transparent after SelectTableColor has run, which pins the ordering the comment promises.

@@ -39,37 +39,24 @@
 		    uiSelectItemsMenu.Add(uiSelectItemsTitle);
 
             uiSelectTable = new Button(Manager);
-			// This call runs after uiSelectTable exists but before its Color is set. Anything it
-			// leaves on the button's Color is replaced by the Transparent assignment on the next
-			// line.
+			// This call runs after uiSelectTable exists but before the shared setup sets its
+			// Color. Anything it leaves on the button's Color is replaced by the Transparent
+			// assignment in SetupSelectItemButton.
 			SelectTableColor();
-			uiSelectTable.Color = Color.Transparent;
-			uiSelectTable.Tag = new Animatable(uiSelectTable, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectTable.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			// Lockable items get a second pair of focus handlers. Delegates run in the order they
-			// were added, so uiControl_FocusGained runs before uiLockableItem_FocusGained, and the
-			// same holds for FocusLost.
-			uiSelectTable.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusGained);
-			uiSelectTable.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
-			uiSelectTable.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusLost);
+			// Table, table size and balls are lockable, so they also get the lockable-item focus
+			// handlers.
+			SetupSelectItemButton(uiSelectItemsMenu, uiSelectTable, true);
 			// Table, table size, balls, the flags and mode act on Click. The player, difficulty
 			// and confirm buttons further down act on GamePadDown.
 			uiSelectTable.Click += new TomShane.Neoforce.Controls.EventHandler(uiSelectTable_Click);
-			uiSelectItemsMenu.Add(uiSelectTable);
 
             Label uiSelectTableDescription = new Label(Manager);
 			uiSelectTableDescription.TextColor = Color.LightSeaGreen;
 			uiSelectTable.Add(uiSelectTableDescription);
 
             uiSelectTableSize = new Button(Manager);
-            uiSelectTableSize.Color = Color.Transparent;
-            uiSelectTableSize.Tag = new Animatable(uiSelectTableSize, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-            uiSelectTableSize.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-            uiSelectTableSize.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusGained);
-            uiSelectTableSize.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
-            uiSelectTableSize.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusLost);
+            SetupSelectItemButton(uiSelectItemsMenu, uiSelectTableSize, true);
             uiSelectTableSize.Click += new TomShane.Neoforce.Controls.EventHandler(uiSelectTableSize_Click);
-            uiSelectItemsMenu.Add(uiSelectTableSize);
 
             Label uiSelectTableSizeDescription = new Label(Manager);
             // The size label is the only orange description in this menu.
@@ -77,28 +64,18 @@
             uiSelectTableSize.Add(uiSelectTableSizeDescription);
 
             uiSelectBalls = new Button(Manager);
-            uiSelectBalls.Color = Color.Transparent;
-            uiSelectBalls.Tag = new Animatable(uiSelectBalls, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectBalls.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectBalls.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusGained);
-			uiSelectBalls.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
-			uiSelectBalls.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusLost);
+            SetupSelectItemButton(uiSelectItemsMenu, uiSelectBalls, true);
             uiSelectBalls.Click += new TomShane.Neoforce.Controls.EventHandler(uiSelectBalls_Click);
-            uiSelectItemsMenu.Add(uiSelectBalls);
             
             Label uiSelectBallsDescription = new Label(Manager);
             uiSelectBallsDescription.TextColor = Color.LightSeaGreen;
             uiSelectBalls.Add(uiSelectBallsDescription);
             
             uiSelectSolidFlag = new Button(Manager);
-            uiSelectSolidFlag.Color = Color.Transparent;
-            uiSelectSolidFlag.Tag = new Animatable(uiSelectBalls, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectSolidFlag.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectSolidFlag.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
             // The flag buttons get only the shared focus handlers, not the lockable ones, and they
-            // have no lock image.
+            // have no lock image. Each flag's Animatable tag targets the flag button itself.
+            SetupSelectItemButton(uiSelectItemsMenu, uiSelectSolidFlag, false);
             uiSelectSolidFlag.Click += new TomShane.Neoforce.Controls.EventHandler(uiSelectSolidFlag_Click);
-			uiSelectItemsMenu.Add(uiSelectSolidFlag);
 
 			Label uiSelectYellowDesc = new Label(Manager);
 			// The yellow text here and the red text on the stripe label match the yellow and red
@@ -107,12 +84,8 @@
 			uiSelectSolidFlag.Add(uiSelectYellowDesc);
 			
             uiSelectStripeFlag = new Button(Manager);
-            uiSelectStripeFlag.Color = Color.Transparent;
-            uiSelectStripeFlag.Tag = new Animatable(uiSelectBalls, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectStripeFlag.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectStripeFlag.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+            SetupSelectItemButton(uiSelectItemsMenu, uiSelectStripeFlag, false);
             uiSelectStripeFlag.Click += new TomShane.Neoforce.Controls.EventHandler(uiSelectStripeFlag_Click);
-			uiSelectItemsMenu.Add(uiSelectStripeFlag);
 
 			Label uiSelectRedDesc = new Label(Manager);
 			uiSelectRedDesc.TextColor = Color.Red;
@@ -123,39 +96,27 @@
             uiSelectStripeFlag.Visible = false;
 
             uiSelectMode = new Button(Manager);
-            uiSelectMode.Color = Color.Transparent;
-            uiSelectMode.Tag = new Animatable(uiSelectMode, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectMode.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectMode.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
 			// Mode has only the shared focus handlers and no lock image, like the flag buttons.
+			SetupSelectItemButton(uiSelectItemsMenu, uiSelectMode, false);
 			uiSelectMode.Click += new TomShane.Neoforce.Controls.EventHandler(uiSelectMode_Click);
-			uiSelectItemsMenu.Add(uiSelectMode);
 
 			Label uiSelectModeDescription = new Label(Manager);
 			uiSelectModeDescription.TextColor = Color.LightSeaGreen;
 			uiSelectMode.Add(uiSelectModeDescription);
 
 			uiSelectPlayer1 = new Button(Manager);
-			uiSelectPlayer1.Color = Color.Transparent;
-			uiSelectPlayer1.Tag = new Animatable(uiSelectPlayer1, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectPlayer1.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectPlayer1.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+			SetupSelectItemButton(uiSelectItemsMenu, uiSelectPlayer1, false);
 			// Player and difficulty buttons respond only through GamePadDown; no Click handler is
 			// attached.
 			uiSelectPlayer1.GamePadDown += new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectPlayer1_Click);
-			uiSelectItemsMenu.Add(uiSelectPlayer1);
 
 			Label uiSelectPlayer1Text = new Label(Manager);
 			uiSelectPlayer1Text.TextColor = Color.Yellow;
 			uiSelectPlayer1.Add(uiSelectPlayer1Text);
 
 			uiSelectPlayer2 = new Button(Manager);
-			uiSelectPlayer2.Color = Color.Transparent;
-			uiSelectPlayer2.Tag = new Animatable(uiSelectPlayer2, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectPlayer2.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectPlayer2.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+			SetupSelectItemButton(uiSelectItemsMenu, uiSelectPlayer2, false);
 			uiSelectPlayer2.GamePadDown += new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectPlayer2_Click);
-			uiSelectItemsMenu.Add(uiSelectPlayer2);
 
 			Label uiSelectPlayer2Text = new Label(Manager);
 			uiSelectPlayer2Text.TextColor = Color.Red;
@@ -167,12 +128,8 @@
 			uiSelectPlayer2.Visible = false;
 
 			uiSelectDifficulty = new Button(Manager);
-			uiSelectDifficulty.Color = Color.Transparent;
-			uiSelectDifficulty.Tag = new Animatable(uiSelectDifficulty, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-			uiSelectDifficulty.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-			uiSelectDifficulty.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+			SetupSelectItemButton(uiSelectItemsMenu, uiSelectDifficulty, false);
 			uiSelectDifficulty.GamePadDown += new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectDifficulty_Click);
-			uiSelectItemsMenu.Add(uiSelectDifficulty);
 
 			Label uiSelectDifficultyText = new Label(Manager);
 			uiSelectDifficultyText.TextColor = Color.Yellow;
@@ -180,12 +137,8 @@
             
             // Confirm is the only button here with no child label.
             uiSelectConfirm = new Button(Manager);
-            uiSelectConfirm.Color = Color.Transparent;
-            uiSelectConfirm.Tag = new Animatable(uiSelectConfirm, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
-            uiSelectConfirm.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
-            uiSelectConfirm.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+            SetupSelectItemButton(uiSelectItemsMenu, uiSelectConfirm, false);
             uiSelectConfirm.GamePadDown += new TomShane.Neoforce.Controls.GamePadEventHandler(uiSelectConfirm_Click);
-            uiSelectItemsMenu.Add(uiSelectConfirm);
 
             #region Lock Images
 
@@ -235,5 +188,31 @@
 
             #endregion
         }
+
+        // Gives a select-items button the transparent color, the looping Gray, Ivory and
+        // Transparent Animatable and the shared focus handlers, then adds it to the menu. The
+        // Animatable always targets the button passed in. The caller attaches its own Click or
+        // GamePadDown handler afterwards.
+        private void SetupSelectItemButton(Window menu, Button button, bool lockable)
+        {
+            button.Color = Color.Transparent;
+            button.Tag = new Animatable(button, Color.Gray, Color.Ivory, Color.Transparent, AnimatableMode.Loop, 0f);
+
+            // Lockable items get a second pair of focus handlers. Delegates run in the order they
+            // were added, so uiControl_FocusGained runs before uiLockableItem_FocusGained, and the
+            // same holds for FocusLost.
+            button.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusGained);
+            if (lockable)
+            {
+                button.FocusGained += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusGained);
+            }
+            button.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiControl_FocusLost);
+            if (lockable)
+            {
+                button.FocusLost += new TomShane.Neoforce.Controls.EventHandler(uiLockableItem_FocusLost);
+            }
+
+            menu.Add(button);
+        }
     }
 }
